The main display form lets any other class replace ten of its on-screen controls: the sorter, judgment, turn and range-limit value labels and the communication status picture box. If outside code assigns one of them, the form keeps showing the old control while every later update goes to the new one, so the operator sees a stale value and nothing reports an error. Other classes should still reach these controls under the same names and set their text, image or visibility as today, but only the form itself should be able to replace them. Outside assignments should fail to compile.

Ten controls on this form are declared as plain public fields: nine SmartLabel values (the run and delay times for sorter 1 and sorter 2, the judgment delay time and count, the two range limits, the turn delay time) and pictureBoxCommunicationStatus. The comments next to them say why they are public: outside code writes the displayed value, or changes the picture's image or visibility. That need is real and I want to keep serving it.

The trouble is that a public field grants more than that. It exposes the variable as well as the control it refers to. Anyone holding the form can write a new reference into labelSorter1RunTime, and the compiler sees nothing wrong. The header comment even describes the arrangement as fields that other classes can read or change directly, which blurs the difference between changing a label's text and changing which label the form believes it has.

What makes this a defect and not just loose style is how it fails. A WinForms control is drawn because it sits in some parent's Controls collection, not because a field points at it. Overwriting the field does not touch that collection. The old label stays on screen with its last text, and the form and everyone else now talk to an object that no one displays. On a screen that shows sorter timings and range limits, a value that quietly stops updating is worse than a crash.

Take a concrete case. The label on screen shows 100, and outside code assigns a fresh SmartLabel to labelSorter1RunTime and then sets its Text to 120. Under the present declarations this compiles and runs; the field's label holds 120, the screen still says 100, and every later write goes the same way. Under the new declarations the assignment does not compile, because the setter is private, so the mistake is caught while the code is being written.

The ordinary case is the one that must not move. Outside code that sets labelSorter1RunTime.Text to 120 reads the reference and then changes the control. Today it reads the field; afterwards it reads a property whose getter returns the same reference. The text ends up on the displayed label either way. The same holds for setting Visible or Image on pictureBoxCommunicationStatus.

There is a null variant too. If outside code writes null into pictureBoxCommunicationStatus, nothing happens at that moment, and the failure appears later as a NullReferenceException wherever the picture's visibility is next changed, far from the cause. With a private setter that write is rejected at compile time as well, so the reference can only be null before the form has built its controls.

My first thought is to mark the fields readonly, but that does not work here. A readonly field can only be assigned in its declaration or directly in the constructor body, and these controls are assigned inside InitializeComponent, which is a separate method. The constructor comment says as much: the members are placeholders until that call builds and assigns the designer controls. A private setter matches that, since InitializeComponent belongs to the same class and may use it.

Another route is to make the controls private and offer methods that take the new text. That would be a tighter boundary, but it would break every outside line that touches these labels today and would force me to guess which members callers need. Renaming the fields and exposing differently named properties has the same cost. Keeping the exact names and narrowing only the write access removes the fault and leaves the legitimate use alone.

So each of the ten becomes a property with the old name, the old type, a public getter and a private setter, over its own private backing field with an m_ prefix. I prefer explicit backing fields and accessors to the short automatic form because the setter is then a visible single point where the reference changes, which is handy for a breakpoint. All ten get the same treatment; leaving one as a field would leave the same hole for that one value.

The Static-prefixed caption labels between them are private already, so outside code cannot reassign them and they stay as they are. Assignments made inside the form also still compile, because a private setter is open to the whole class. That is deliberate: the form is the one place that could replace a control and also put the new one on screen properly.

Two comments have to follow. The header must stop calling these members public fields and should say what outsiders may do: read them and change text, image or visibility, but not swap the control. The constructor comment should mention the control properties beside the fields and say why InitializeComponent can still fill them. I also extend the remark on the picture box, since it is the one that explains outside access to it.

There are limits to the compatibility. A property cannot be passed by ref or out, so a helper that takes one of these labels that way would stop compiling; such a call is unlikely for a control, but a full build settles it. Code that looks the members up by reflection as fields would need checking too. The visual designer may also treat a property differently from a field when it reads InitializeComponent, so the form should be opened there once before this is considered finished.

From what I know of the rest of the program, the bar-graph, dot-graph and table controls go through this form's ParentForm to reach the system configuration and weight data, and FormMain creates the form by passing itself to the constructor. Neither depends on whether these ten members are fields or properties, and the constructor's signature and the position of the InitializeComponent call do not change.

A test can pin this down without building the form, which needs a live FormMain. By reflection on the type, each of the ten names should resolve to a public property with a public getter and no public setter, and none should resolve to a public field. If a form can be constructed in a test, a second check is worth having: every one of the ten is non-null after construction, and setting Text on labelTurnDelayTime through the property reads back from the same instance. The first check guards the fix, the second guards the route by which InitializeComponent fills the controls.

@@ -5,7 +5,8 @@
  * builds the designer controls, the owning FormMain is stored through the ParentForm property, and
  * then InitializeDesign, InitializeControl and DefaultSetting run in that order. Several labels
  * for sorter, judgment, turn and range-limit values, and the communication status picture box, are
- * public fields, so other classes can read or change them directly.
+ * public properties with private setters, so other classes can read them and change their text,
+ * image or visibility, but only this form can replace the control itself.
  */
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -127,18 +128,40 @@
         private SmartX.SmartButton buttonMenu;
         private System.Windows.Forms.PictureBox pictureBoxStop;
         private System.Windows.Forms.PictureBox pictureBoxStart;
+        private System.Windows.Forms.PictureBox m_pictureBoxCommunicationStatus;
         /// <summary>
         /// Public, unlike the other picture boxes, so code outside this form can change its image
-        /// or visibility directly.
-        /// </summary>
-        public System.Windows.Forms.PictureBox pictureBoxCommunicationStatus;
+        /// or visibility directly. Only this form can replace the picture box itself.
+        /// </summary>
+        public System.Windows.Forms.PictureBox pictureBoxCommunicationStatus
+        {
+            get
+            {
+                return this.m_pictureBoxCommunicationStatus;
+            }
+            private set
+            {
+                this.m_pictureBoxCommunicationStatus = value;
+            }
+        }
         private System.Windows.Forms.Panel panelSetting;
         private SmartX.SmartGroupBox groupBoxSorter;
+        private SmartX.SmartLabel m_labelSorter1RunTime;
         /// <summary>
         /// Public so other classes can write the displayed value. Its Static-prefixed partner label
         /// stays private.
         /// </summary>
-        public SmartX.SmartLabel labelSorter1RunTime;
+        public SmartX.SmartLabel labelSorter1RunTime
+        {
+            get
+            {
+                return this.m_labelSorter1RunTime;
+            }
+            private set
+            {
+                this.m_labelSorter1RunTime = value;
+            }
+        }
         private SmartX.SmartLabel labelStaticSorter1RunTime;
         private System.Windows.Forms.Button buttonClose;
         private System.Windows.Forms.PictureBox pictureBoxCH3;
@@ -181,19 +204,74 @@
         private System.Windows.Forms.Timer timerClock;
         private SmartX.SmartButton buttonCut;
         private SmartX.SmartLabel labelCutSignalInterval;
+        private SmartX.SmartLabel m_labelSorter2DelayTime;
         /// <summary>
         /// Public like the other sorter and judgment value labels, so outside code can update the
         /// displayed delay directly.
         /// </summary>
-        public SmartX.SmartLabel labelSorter2DelayTime;
+        public SmartX.SmartLabel labelSorter2DelayTime
+        {
+            get
+            {
+                return this.m_labelSorter2DelayTime;
+            }
+            private set
+            {
+                this.m_labelSorter2DelayTime = value;
+            }
+        }
         private SmartX.SmartLabel labelStaticSorter2DelayTime;
-        public SmartX.SmartLabel labelSorter2RunTime;
+        private SmartX.SmartLabel m_labelSorter2RunTime;
+        public SmartX.SmartLabel labelSorter2RunTime
+        {
+            get
+            {
+                return this.m_labelSorter2RunTime;
+            }
+            private set
+            {
+                this.m_labelSorter2RunTime = value;
+            }
+        }
         private SmartX.SmartLabel labelStaticSorter2RunTime;
-        public SmartX.SmartLabel labelSorter1DelayTime;
+        private SmartX.SmartLabel m_labelSorter1DelayTime;
+        public SmartX.SmartLabel labelSorter1DelayTime
+        {
+            get
+            {
+                return this.m_labelSorter1DelayTime;
+            }
+            private set
+            {
+                this.m_labelSorter1DelayTime = value;
+            }
+        }
         private SmartX.SmartLabel labelStaticSorter1DelayTime;
-        public SmartX.SmartLabel labelJudgmentDelayTime;
+        private SmartX.SmartLabel m_labelJudgmentDelayTime;
+        public SmartX.SmartLabel labelJudgmentDelayTime
+        {
+            get
+            {
+                return this.m_labelJudgmentDelayTime;
+            }
+            private set
+            {
+                this.m_labelJudgmentDelayTime = value;
+            }
+        }
         private SmartX.SmartLabel labelStaticJudgmentDelayTime;
-        public SmartX.SmartLabel labelJudgmentCount;
+        private SmartX.SmartLabel m_labelJudgmentCount;
+        public SmartX.SmartLabel labelJudgmentCount
+        {
+            get
+            {
+                return this.m_labelJudgmentCount;
+            }
+            private set
+            {
+                this.m_labelJudgmentCount = value;
+            }
+        }
         private SmartX.SmartLabel labelStaticJudgmentCount;
         private SmartX.SmartButton buttonHidden;
         private SmartX.SmartGroupBox groupBoxJudgmentSetting;
@@ -210,12 +288,34 @@
         private SmartX.SmartLabel labelUnderRange;
         private SmartX.SmartLabel labelPassRange;
         private SmartX.SmartLabel labelStaticOverRangeLimit;
+        private SmartX.SmartLabel m_labelUnderRangeLimit;
         /// <summary>
         /// The two range-limit value labels are public, while the plain range labels near them stay
         /// private.
         /// </summary>
-        public SmartX.SmartLabel labelUnderRangeLimit;
-        public SmartX.SmartLabel labelOverRangeLimit;
+        public SmartX.SmartLabel labelUnderRangeLimit
+        {
+            get
+            {
+                return this.m_labelUnderRangeLimit;
+            }
+            private set
+            {
+                this.m_labelUnderRangeLimit = value;
+            }
+        }
+        private SmartX.SmartLabel m_labelOverRangeLimit;
+        public SmartX.SmartLabel labelOverRangeLimit
+        {
+            get
+            {
+                return this.m_labelOverRangeLimit;
+            }
+            private set
+            {
+                this.m_labelOverRangeLimit = value;
+            }
+        }
         private SmartX.SmartLabel labelStaticUnderRangeLimit;
         private SmartX.SmartLabel labelStaticOverRange;
         private SmartX.SmartLabel labelOverRange;
@@ -227,7 +327,18 @@
         private SmartX.SmartLabel labelStaticDischargeStopperDelayTime;
         private SmartX.SmartLabel labelStaticEntryGateRunTime;
         private SmartX.SmartLabel labelStaticEntryGateDelayTime;
-        public SmartX.SmartLabel labelTurnDelayTime;
+        private SmartX.SmartLabel m_labelTurnDelayTime;
+        public SmartX.SmartLabel labelTurnDelayTime
+        {
+            get
+            {
+                return this.m_labelTurnDelayTime;
+            }
+            private set
+            {
+                this.m_labelTurnDelayTime = value;
+            }
+        }
         private SmartX.SmartLabel labelStaticTurnDelayTime;
         private SmartX.SmartLabel labelMessage4;
         private System.Windows.Forms.Panel panelAlarmMessageBox4;
@@ -250,8 +361,9 @@
         /// <param name="parent"> 상위폼 : FormMain 객체</param>
         public FormMainDisplay(FormMain parent)
         {
-            // This call must run first. The fields above are only placeholders until it builds and
-            // assigns the designer controls, and the later setup steps would meet null controls
+            // This call must run first. The fields and control properties above are only placeholders
+            // until it builds and assigns the designer controls, which the private setters allow
+            // because it belongs to this class. The later setup steps would meet null controls
             // without it.
             InitializeComponent();
             // The owner is stored before the three setup calls. Any of them that reads ParentForm
